Reading `_GameServer` when the scene has no "GameServer" object runs a full `GameObject.Find` on every access. Panels that read it from per-frame code pay for a scene search each time. A missing server should cost at most one search per frame.

The `_GameServer` getter caches the component once it is found. When it is not found, `gameServer` stays null, so the `null == gameServer` test passes on every later read and `GameObject.Find("GameServer")` runs again. `GameObject.Find` walks the active scene by name, which is one of the slower lookups Unity offers. Controllers are UI panels, and some of them probably read `_GameServer` from Update or from input handling. In a scene without a server, such as a single-player or menu scene, every read repeats that walk. A panel that touches the property three times per frame does three searches per frame, or 180 over 60 frames. Each search returns nothing.

I still want the lookup to be retried, because a server object can appear after a panel wakes up, and callers should pick it up once it exists. So I am not going to cache the failure permanently. Instead I will remember the frame of the last failed lookup in a private per-instance field, `gameServerMissFrame`, and skip the search while `Time.frameCount` still equals it. In the example above, that gives one search per frame, or 60 over 60 frames. As soon as a lookup succeeds, `gameServer` is set and the fast path applies as before. The field is per instance because `gameServer` is per instance too. I rejected a shared static field, since it would let one panel's miss suppress another panel's lookup in the same frame.

The miss is recorded whenever `gameServer` is still null after the attempt. That covers both a missing object and an object without a `GameServer` component. The field starts at -1 so the first access always searches, even during frame 0. If a cached server is destroyed, Unity's overloaded null check makes `gameServer` compare as null. The next read then searches again, unless a miss was already recorded in that frame. One behaviour changes slightly: a server created later in the same frame as a failed lookup is only found from the next frame on. The comment above the check says "retried on the next access", so I will update it to describe the per-frame retry.

A test should check three things. With no server present, repeated reads within one frame perform a single search. A server added later is returned on the following frame. Once found, the server keeps being returned without further searches.

@@ -26,6 +26,10 @@
     };
     
     protected  GameServer gameServer;
+    /// <summary>
+    /// Frame of the last failed "GameServer" lookup, so a missing object costs at most one scene search per frame.
+    /// </summary>
+    private int gameServerMissFrame = -1;
     public OnBtnClickd onBtnClicked;
     /// <summary>
     /// Static, so one camera lookup is shared by every controller.
@@ -42,14 +46,18 @@
     {
         get
         {
-            // Stays null when no "GameServer" object exists, and the lookup is retried on the next
-            // access.
-            if (null == gameServer)
+            // Stays null when no "GameServer" object exists. A failed lookup is retried at most once
+            // per frame, so repeated accesses from per-frame code do not search the scene each time.
+            if (null == gameServer && gameServerMissFrame != Time.frameCount)
             {
                 GameObject go = GameObject.Find("GameServer");
                 if (null != go)
                 {
                     gameServer = go.GetComponent<GameServer>();
+                }
+                if (null == gameServer)
+                {
+                    gameServerMissFrame = Time.frameCount;
                 }
             }
             return gameServer;
